LoggingEventsBunch accepts inconsistent data without complaint. MergeWith folds in a bunch with a different grouping key and corrupts the counts. A stored entity with a non-positive count or reversed times becomes a bunch without error. Both cases should fail early with a message that names the affected entry.

MergeWith keeps the earlier first time and the later last time of the two bunches and adds the other bunch's MergedEventsCount. It never checks that the other bunch belongs to the same group. IsSimilarTo exists for that check, but the caller has to remember to call it. Suppose a bunch keyed "a:" covers 10:00–10:05 with 2 events and is merged with a bunch keyed "b:" covering 09:58–10:01 with 3. Today the result is a bunch keyed "a:" spanning 09:58–10:05 with 5 events. It looks valid, but three of its events are unrelated. The constructor that takes a LoggingEventEntity also copies the stored count and times as they are. A row with MergedEventsCount 0, or with LastOccurenceTime earlier than FirstOccurenceTime, becomes a bunch that later merges and reports wrong numbers, and nothing points back to the bad row.

I want MergeWith to reject a dissimilar bunch with an ArgumentException that names both grouping strings. This reuses IsSimilarTo, so the meaning of "same group" stays in one place. I considered making the mismatch a silent no-op, but that would hide a caller bug instead of surfacing it. For the entity constructor I validate before assigning anything. It rejects a count below 1 and a last time earlier than the first, and the message includes the stored grouping string so the bad row can be found. The log4net constructor always sets a count of 1 and two equal times, so it needs no check.

Callers that merge only after IsSimilarTo returns true keep the same result. In the example above, "a:" merged with "a:" still gives 09:58–10:05 with 5 events. That is probably how all callers work today, but it still has to be checked. Stored rows whose first and last times are equal remain valid, because the check uses a strict less-than. The entity's own MergeWith keeps these invariants, so normal data passes, and only corrupted rows now throw when the repository loads them. The doc comment on MergeWith has to mention the new exception.

Tests should cover four cases. Merging bunches with different keys throws ArgumentException with the parameter name otherLoggingEventsBunch. An entity with count 0 is rejected, and so is an entity with reversed times. The existing worked example from the doc comment still holds for similar bunches.

@@ -32,6 +32,16 @@
 
         public LoggingEventsBunch(LoggingEventEntity loggingEvent)
         {
+            if (loggingEvent.MergedEventsCount < 1)
+            {
+                throw new ArgumentException(string.Format("Stored logging event '{0}' has invalid merged events count {1}; expected at least 1.",
+                    loggingEvent.GroupingString, loggingEvent.MergedEventsCount), nameof(loggingEvent));
+            }
+            if (loggingEvent.LastOccurenceTime < loggingEvent.FirstOccurenceTime)
+            {
+                throw new ArgumentException(string.Format("Stored logging event '{0}' has last occurence time {1:o} earlier than first occurence time {2:o}.",
+                    loggingEvent.GroupingString, loggingEvent.LastOccurenceTime, loggingEvent.FirstOccurenceTime), nameof(loggingEvent));
+            }
             GroupingString = loggingEvent.GroupingString;
             Message = loggingEvent.Message;
             FirstOccurenceTime = loggingEvent.FirstOccurenceTime;
@@ -50,10 +60,16 @@
         /// <summary>
         /// Changes and returns this instance: keeps the earlier first time and the later last time,
         /// and adds the counts. Example: 10:00–10:05 with 2 events merged with 09:58–10:01 with 3
-        /// gives 09:58–10:05 with 5.
+        /// gives 09:58–10:05 with 5. Throws ArgumentException when the other bunch is not similar
+        /// to this one (see IsSimilarTo).
         /// </summary>
         public LoggingEventsBunch MergeWith(LoggingEventsBunch otherLoggingEventsBunch)
         {
+            if (!IsSimilarTo(otherLoggingEventsBunch))
+            {
+                throw new ArgumentException(string.Format("Cannot merge logging events bunch '{0}' into bunch '{1}' because their grouping strings differ.",
+                    otherLoggingEventsBunch.GroupingString, GroupingString), nameof(otherLoggingEventsBunch));
+            }
             FirstOccurenceTime = otherLoggingEventsBunch.FirstOccurenceTime < FirstOccurenceTime
                 ? otherLoggingEventsBunch.FirstOccurenceTime
                 : FirstOccurenceTime;
